A registry node reads its bound value exactly once, when it is constructed. If the registry changes afterwards, for example after a clean-up run or because another program rewrote the key, the tree keeps showing the old text. The only fix is to rebuild the whole tree, which throws away every check mark and alias. The node also cannot tell a value that is missing from one that exists but is empty, since both show as an empty string. I want a way to re-read the values of a node and its whole subtree in place, reporting how many changed. Each node should also say whether its value was actually found.

Today the value is fetched in the four-argument constructor. If a value name is given, it is stored, the key is opened through Setup.Mutual.RegOpenKey(root, subKey), and when that key is not null the text comes from Setup.Mutual.RegConvertXValueToString. Nothing else ever writes registryValue. Once the node exists, GetRegistryValue returns a snapshot taken at construction time. The header comment says so openly: the value is "read once at construction".

For a cleaner that is a real gap. The results panel copies GetRegistryValue, together with Root, SubKey, the name and the check state, into a table row. After the user deletes or edits entries, the only way to see current values is to build a new tree. A new tree resets every checkState to Checked and drops any alias set through SetAlias, so the user loses their selection just to refresh a column.

The second weakness has the same source. If the key cannot be opened, registryValue stays string.Empty. If the key opens but the value is absent, the result is whatever RegConvertXValueToString gives back, which is probably also an empty string. A value that really exists and holds an empty string also looks exactly the same. A caller deciding whether an entry is stale has nothing to go on.

The plan is to move the reading into one private method, ReadRegistryValue, that both the constructor and a public reload path share. The method first resets registryValue to string.Empty and a new valueFound flag to false. It returns early when valueName is empty. Otherwise it opens the key with Setup.Mutual.RegOpenKey(Root, SubKey) and, if the key is not null, sets valueFound from key.GetValue(valueName) != null and then sets registryValue from RegConvertXValueToString exactly as before. GetValue belongs to RegistryKey in Microsoft.Win32, which the file already imports, so nothing new is needed.

In the constructor, Root and SubKey are assigned before the value is read, so using the fields instead of the root and subKey parameters gives the same strings. The constructor keeps storing valueName only when it is non-empty, then always calls ReadRegistryValue, which bails out on an empty name. For every input that works today, the constructed node ends up with the same registryValue as before, because the conversion call and its arguments do not change. The only extra step is the GetValue probe. The comment about empty names and unopened keys moves into the new method and now also says the value counts as not found in those cases.

For the public side I considered a reload that touches only one node. The class is a tree, though, and both ApplyCheckState and UpdateFromChildren already walk Items(). A refresh nearly always follows an action on a whole category, so ReloadRegistryValues recurses the same way, casting each item to RegistryNode as ApplyCheckState does. It returns an int: the number of nodes whose value text or found state differs from before the read. A count is cheap to compute, lets a caller skip redrawing the table when it is zero, and is more useful than a bare bool for a subtree.

I also considered clearing or changing check marks when a value disappears. That would mix two concerns and would fight the propagation logic in ApplyCheckState. The reload therefore leaves checkState and alias untouched, and the comment on the method says so. Deciding what to do with vanished entries stays with the caller, which can now ask IsValueFound.

Here is a concrete case. Take a node built with name "App", root "HKCU", subKey "Software\App" and value name "Path", where the registry holds "C:\Old". Today GetRegistryValue returns "C:\Old" for the node's whole lifetime, even after the value becomes "C:\New". With the new code, the constructor still yields "C:\Old" and IsValueFound returns true. After the registry changes, ReloadRegistryValues on that node returns 1 and GetRegistryValue returns "C:\New". If nothing changed, a second call returns 0.

A second case: the key is deleted after construction. On reload, RegOpenKey probably returns null, so the reset leaves registryValue as string.Empty and valueFound as false. The node counts as changed, because both the text and the flag differ. Under the present code the same node would keep reporting the old text indefinitely. A node with no value name, such as a category node or the Store node made by the parameterless constructor, always ends with an empty value and valueFound false. It never counts as changed, yet it still passes the reload on to its children.

The comparison uses string.Equals on the two strings so that a null from the conversion helper cannot throw. It also compares the found flag separately. Otherwise a value that goes from existing-and-empty to missing would slip through as unchanged. The reload does not close the key it opens, to match the constructor's existing handling. Whether RegOpenKey hands back shared root keys is something I would still have to check before adding a Close there, and that belongs to a separate change.

Besides the new members, the header comment has to change, since "read once at construction" stops being true. The rest of the class stays as it is, including the constructor's signature, the getters the results panel uses, BuildDisplayName and ToString.

A test should pin down several things. A constructed node reports the same GetRegistryValue as today for an existing value and for an unopenable key. IsValueFound is true for an existing empty-string value and false for a missing one. ReloadRegistryValues returns 0 when nothing changed and 1 after the value text changes. A deleted key yields an empty value, false from IsValueFound and a count of 1. On a parent with two children where only one child's value changes, the parent's call returns 1 and every check state stays exactly as it was before the call.

@@ -1,6 +1,8 @@
 /*
- * Tree node for a registry location, optionally bound to one value whose contents are read once at
- * construction, with a tri-state check mark kept consistent across the tree. Setting a node's
+ * Tree node for a registry location, optionally bound to one value whose contents are read at
+ * construction and can be read again later for the node and its whole subtree, together with
+ * whether the value exists at all, and with a tri-state check mark kept consistent across the
+ * tree. Setting a node's
  * state pushes it down to all descendants, then recomputes each ancestor from its children,
  * stopping at a node that carries an alias. ToString shows the alias when set, otherwise the root
  * and subkey path.
@@ -15,6 +17,7 @@
     private CheckState checkState = CheckState.Checked;
     private string valueName = string.Empty;
     private string registryValue = string.Empty;
+    private bool valueFound = false;
     private string alias = string.Empty;
     public readonly string Root = string.Empty;
     public readonly string SubKey = string.Empty;
@@ -23,17 +26,11 @@
         this.name = name;
         Root = root;
         SubKey = subKey;
-        // Without a value name, or when the key cannot be opened, the stored value stays an empty
-        // string.
         if (!string.IsNullOrEmpty(valueName))
         {
             this.valueName = valueName;
-            RegistryKey key = Setup.Mutual.RegOpenKey(root, subKey);
-            if (key != null)
-            {
-                registryValue = Setup.Mutual.RegConvertXValueToString(key, valueName);
-            }
         }
+        ReadRegistryValue();
     }
     public RegistryNode()
     {
@@ -105,6 +102,24 @@
     {
         return valueName;
     }
+    private void ReadRegistryValue()
+    {
+        // Without a value name, or when the key cannot be opened, the stored value is an empty
+        // string and the value counts as not found.
+        registryValue = string.Empty;
+        valueFound = false;
+        if (string.IsNullOrEmpty(valueName))
+        {
+            return;
+        }
+        RegistryKey key = Setup.Mutual.RegOpenKey(Root, SubKey);
+        if (key != null)
+        {
+            // An existing value that holds an empty string still counts as found.
+            valueFound = key.GetValue(valueName) != null;
+            registryValue = Setup.Mutual.RegConvertXValueToString(key, valueName);
+        }
+    }
     public string GetAlias()
     {
         return alias;
@@ -116,6 +131,30 @@
     public string GetRegistryValue()
     {
         return registryValue;
+    }
+    public bool IsValueFound()
+    {
+        return valueFound;
+    }
+    public int ReloadRegistryValues()
+    {
+        // Reads this node's value again, then does the same for every descendant. The result is
+        // the number of nodes whose value text or found state differs from before; check states
+        // and aliases are left as they are.
+        string previousValue = registryValue;
+        bool previousFound = valueFound;
+        ReadRegistryValue();
+        int changed = 0;
+        if (previousFound != valueFound || !string.Equals(previousValue, registryValue))
+        {
+            changed++;
+        }
+        foreach (var item in Items())
+        {
+            var child = (RegistryNode)item;
+            changed += child.ReloadRegistryValues();
+        }
+        return changed;
     }
     public string BuildDisplayName()
     {
